The order tab control is tied to the shop it is built with. To show another shop's orders, the screen has to build a whole new control, which starts again on 待付款 and loses the search conditions and the handlers attached to its grid.

Let an existing control move to another shop. The open tab and current search conditions should stay, while all seven tab counts and the visible list are read again for the new shop, even if the same shop is chosen. The screen should also be able to read which shop is displayed. Building the control and searching must work as they do now.

The shop lives in the private field `shopId`, an `int` with no accessor beside it. A caller hands it over when the control is built, and I find no public way in these lines to change it or read it back. For a screen where the user moves between shops, that makes the control's lifetime the same as the shop's, which is an awkward limit for something holding a grid, tabs and a detail panel.

The cost shows in how the control is used. `QQOrderListUCL` builds it with `nodeInfoDTO.ShopId`, subscribes to `SelectionChanged` on the grid inside `orderListGridUCL`, and places `qqOrderDetailUCL` into its own split container. Each new instance brings a new grid and a new detail panel, so all of that wiring has to be repeated for every shop. The constructor also sets `SelectedTab` to `tabObligation`, so a user who was working through another tab is sent back to the first one.

What a shop change needs is already here in two pieces. The constructor and `GetOrderListDTO` each call the same seven count helpers, from `BindSendgoodsCount` through `BindTradeClosedCount`, and then call `myTabControl1_SelectedIndexChanged(null, null)` to fill the list for the selected tab. Moving to another shop is that same sequence with a different `shopId` and without touching `SelectedTab`. The helpers and the handler probably copy the field into the DTO just before they query, since the DTOs themselves are created with no shop; that is the one assumption worth confirming before relying on it.

So I add a public `ChangeShop(int shopid)` that stores the new value, recounts every tab and rebinds the visible list. A third copy of the seven calls would be easy to let drift, for example when a tab is added later, so I gather them in a private `BindAllCounts` and use it in the constructor and in `GetOrderListDTO` as well. The calls keep their order and their arguments, so both existing paths issue the same counts as before.

I consider a settable `ShopId` property instead of a method. This class is a `UserControl`, and a public writable property on a control gets picked up by the forms designer, while a plain assignment that sets off seven counts and a list query hides a lot of work. A method says what it costs. The property I add is therefore read-only and simply returns `shopId`, so a screen can tell which shop is displayed without keeping its own copy.

The order inside `ChangeShop` matters. After a search, `GetOrderListDTO` points all the tab DTO fields at the one object it receives. The count helpers probably write their own order status into that object, so once the counts are done it carries whatever the last helper, `BindTradeClosedCount`, left there. Calling the tab handler afterwards lets the selected tab put its own status back before the grid is bound. Binding the list first could leave the grid working with a DTO that says closed trades. I record this in a comment because nothing else in the method would warn a later reader.

Keeping the search conditions follows from leaving the DTO fields alone. `ChangeShop` creates no new DTOs, and the helpers and handler it calls set only the shop, the order status, `isStockOrderState` and `KcSaleCheckState` in them, so any other filter handed in through `GetOrderListDTO` still applies to the new shop. That seems the more useful default for someone comparing shops, and a caller wanting an empty search can still pass a fresh DTO to `GetOrderListDTO`. If the DTO carries a page position, that would stay too, which still has to be checked against the grid's binding.

Take a control built for shop 3, with the user on `tabSendGoods` after a search. Today, showing shop 5 means `new QQOrderListTabUCL(5)`: the new instance selects `tabObligation`, its DTOs hold none of the search, and the old grid's handlers do not carry over. With the new method, `ChangeShop(5)` on the same instance sets `shopId` to 5, recounts the seven tabs, and rebinds `tabSendGoods`; `ShopId` then returns 5 and the grid object is the one the caller subscribed to.

Calling `ChangeShop(3)` while shop 3 is already displayed does not return early. It recounts and rebinds, which gives the caller a plain way to refresh after orders change. Skipping the work would save some queries but would leave old numbers on the tabs with no sign that nothing had been read. The detail panel is not cleared by the control; it probably follows the grid's selection through the caller's handler, and the case of a shop with no orders deserves a look there.

A test should build the control for one shop, run a search, select a tab other than `tabObligation`, and call `ChangeShop` with a second shop. It should pin that `SelectedTab` is unchanged, that `ShopId` returns the new value, that all seven titles hold the second shop's counts, and that the grid lists the second shop's orders for the selected tab's status with the search still applied. A second case should confirm that construction still opens on `tabObligation`.

@@ -165,6 +165,14 @@
         public QQOrderListGridUCL orderListGridUCL = new QQOrderListGridUCL();
         int shopId;
 
+        /// <summary>
+        /// 当前显示的网店（切换网店请调用ChangeShop）
+        /// </summary>
+        public int ShopId
+        {
+            get { return this.shopId; }
+        }
+
 
 
         public QQOrderListTabUCL(int shopid)
@@ -185,6 +193,155 @@
 
 
 
+            BindAllCounts();
+
+
+            this.myTabControl1.SelectedTab = this.tabObligation;
+            this.myTabControl1_SelectedIndexChanged(null, null);
+        }
+
+
+        public void GetOrderListDTO(DTO.OrderListDTO orderListDTO)
+        {
+            obligationDTO = orderListDTO;
+            sendgoodsCountDTO = orderListDTO;
+            receivingDTO = orderListDTO;
+
+            refundCountDTO = orderListDTO;
+            assessmentDTO = orderListDTO;
+            tradeSucCountDTO = orderListDTO;
+            tradeClosedCountDTO = orderListDTO;
+            BindAllCounts();
+            myTabControl1_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// 切换到另一网店：保留当前标签页和查询条件，
+        /// 重新统计各标签页的数量并刷新当前列表（网店相同时也会刷新）
+        /// </summary>
+        /// <param name="shopid">要显示的网店</param>
+        public void ChangeShop(int shopid)
+        {
+            this.shopId = shopid;
+
+            // 查询后各标签页共用同一个DTO，统计数量会改写其中的订单状态，
+            // 所以必须先统计数量，再绑定当前标签页的列表
+            BindAllCounts();
+            myTabControl1_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// 待发货订单列表Count
+        /// </summary>
+        private void BindSendgoodsCount(NetShop.Client.DTO.OrderListDTO dto)
+        {
+            if (myTabControl1.Contains(tabSendGoods))
+            {
+                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitSellerConfirm;
+                dto.ShopId = shopId;
+                dto.isStockOrderState = false;
+                dto.KcSaleCheckState = 0;
+                this.tabSendGoods.Text = "待发货(" + controller.GetOrderByOrderListDTOCount(dto,true) + ")";
+            }
+        }
+        /// <summary>
+        /// (待收货)订单列表Count
+        /// </summary>
+        private void BindReceiving(NetShop.Client.DTO.OrderListDTO dto)
+        {
+            if (myTabControl1.Contains(tabReceiving))
+            {
+                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitBuyerConfirm;
+                dto.ShopId = shopId;
+                dto.isStockOrderState = false;
+                dto.KcSaleCheckState = 0;
+                this.tabReceiving.Text = "待收货(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// 需要评价
+        /// </summary>
+        private void BindAssessment(NetShop.Client.DTO.OrderListDTO dto)
+        {
+            if (myTabControl1.Contains(tabAssessment))
+            {
+                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitBuyerAssessment;
+                dto.ShopId = shopId;
+                dto.isStockOrderState = false;
+                dto.KcSaleCheckState = 0;
+                this.tabAssessment.Text = "需要评价(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// 待付款状态的订单列表Count
+        /// </summary>
+        private void BindObligation(NetShop.Client.DTO.OrderListDTO dto)
+        {
+            if (myTabControl1.Contains(tabObligation))
+            {
+                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitBuyerPay;
+                dto.ShopId = shopId;
+                dto.isStockOrderState = false;
+                dto.KcSaleCheckState = 0;
+                this.tabObligation.Text = "待付款(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
+            }
+        }
+
+        /// <summary>
+        /// 退款中
+        /// </summary>
+        private void BindRefundCount(NetShop.Client.DTO.OrderListDTO dto)
+        {
+            if (myTabControl1.Contains(tabReturn))
+            {
+                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitSellerRefund;
+                dto.ShopId = shopId;
+                dto.isStockOrderState = false;
+                dto.KcSaleCheckState = 0;
+                this.tabReturn.Text = "退款中(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
+            }
+        }
+
+
+        /// <summary>
+        /// 交易成功
+        /// </summary>
+        private void BindTradeSucCount(NetShop.Client.DTO.OrderListDTO dto)
+        {
+            if (myTabControl1.Contains(tabTradeSuc))
+            {
+                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.TradeFinished;
+                dto.ShopId = shopId;
+                dto.isStockOrderState = false;
+                dto.KcSaleCheckState = 0;
+                this.tabTradeSuc.Text = "交易成功(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
+            }
+        }
+
+        /// <summary>
+        /// 交易关闭
+        /// </summary>
+        private void BindTradeClosedCount(NetShop.Client.DTO.OrderListDTO dto)
+        {
+            if (myTabControl1.Contains(tabTradeClosed))
+            {
+                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.TradeClosed;
+                dto.ShopId = shopId;
+                dto.isStockOrderState = false;
+                dto.KcSaleCheckState = 0;
+                this.tabTradeClosed.Text = "交易关闭(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
+            }
+        }
+
+        /// <summary>
+        /// 统计所有标签页的订单数量
+        /// </summary>
+        private void BindAllCounts()
+        {
             BindSendgoodsCount(sendgoodsCountDTO);
             BindReceiving(receivingDTO);
             BindObligation(obligationDTO);
@@ -192,138 +349,6 @@
             BindRefundCount(refundCountDTO);
             BindTradeSucCount(tradeSucCountDTO);
             BindTradeClosedCount(tradeClosedCountDTO);
-
-
-            this.myTabControl1.SelectedTab = this.tabObligation;
-            this.myTabControl1_SelectedIndexChanged(null, null);
-        }
-
-
-        public void GetOrderListDTO(DTO.OrderListDTO orderListDTO)
-        {
-            obligationDTO = orderListDTO;
-            sendgoodsCountDTO = orderListDTO;
-            receivingDTO = orderListDTO;
-
-            refundCountDTO = orderListDTO;
-            assessmentDTO = orderListDTO;
-            tradeSucCountDTO = orderListDTO;
-            tradeClosedCountDTO = orderListDTO;
-            BindSendgoodsCount(sendgoodsCountDTO);
-            BindReceiving(receivingDTO);
-            BindObligation(obligationDTO);
-            BindAssessment(assessmentDTO);
-            BindRefundCount(refundCountDTO);
-            BindTradeSucCount(tradeSucCountDTO);
-            BindTradeClosedCount(tradeClosedCountDTO);
-            myTabControl1_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// 待发货订单列表Count
-        /// </summary>
-        private void BindSendgoodsCount(NetShop.Client.DTO.OrderListDTO dto)
-        {
-            if (myTabControl1.Contains(tabSendGoods))
-            {
-                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitSellerConfirm;
-                dto.ShopId = shopId;
-                dto.isStockOrderState = false;
-                dto.KcSaleCheckState = 0;
-                this.tabSendGoods.Text = "待发货(" + controller.GetOrderByOrderListDTOCount(dto,true) + ")";
-            }
-        }
-        /// <summary>
-        /// (待收货)订单列表Count
-        /// </summary>
-        private void BindReceiving(NetShop.Client.DTO.OrderListDTO dto)
-        {
-            if (myTabControl1.Contains(tabReceiving))
-            {
-                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitBuyerConfirm;
-                dto.ShopId = shopId;
-                dto.isStockOrderState = false;
-                dto.KcSaleCheckState = 0;
-                this.tabReceiving.Text = "待收货(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
-            }
-        }
-
-
-        /// <summary>
-        /// 需要评价
-        /// </summary>
-        private void BindAssessment(NetShop.Client.DTO.OrderListDTO dto)
-        {
-            if (myTabControl1.Contains(tabAssessment))
-            {
-                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitBuyerAssessment;
-                dto.ShopId = shopId;
-                dto.isStockOrderState = false;
-                dto.KcSaleCheckState = 0;
-                this.tabAssessment.Text = "需要评价(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
-            }
-        }
-
-
-        /// <summary>
-        /// 待付款状态的订单列表Count
-        /// </summary>
-        private void BindObligation(NetShop.Client.DTO.OrderListDTO dto)
-        {
-            if (myTabControl1.Contains(tabObligation))
-            {
-                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitBuyerPay;
-                dto.ShopId = shopId;
-                dto.isStockOrderState = false;
-                dto.KcSaleCheckState = 0;
-                this.tabObligation.Text = "待付款(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
-            }
-        }
-
-        /// <summary>
-        /// 退款中
-        /// </summary>
-        private void BindRefundCount(NetShop.Client.DTO.OrderListDTO dto)
-        {
-            if (myTabControl1.Contains(tabReturn))
-            {
-                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.WaitSellerRefund;
-                dto.ShopId = shopId;
-                dto.isStockOrderState = false;
-                dto.KcSaleCheckState = 0;
-                this.tabReturn.Text = "退款中(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
-            }
-        }
-
-
-        /// <summary>
-        /// 交易成功
-        /// </summary>
-        private void BindTradeSucCount(NetShop.Client.DTO.OrderListDTO dto)
-        {
-            if (myTabControl1.Contains(tabTradeSuc))
-            {
-                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.TradeFinished;
-                dto.ShopId = shopId;
-                dto.isStockOrderState = false;
-                dto.KcSaleCheckState = 0;
-                this.tabTradeSuc.Text = "交易成功(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
-            }
-        }
-
-        /// <summary>
-        /// 交易关闭
-        /// </summary>
-        private void BindTradeClosedCount(NetShop.Client.DTO.OrderListDTO dto)
-        {
-            if (myTabControl1.Contains(tabTradeClosed))
-            {
-                dto.OnlineOrderType = OperateUtil.OnlineOrderTypeEnum.TradeClosed;
-                dto.ShopId = shopId;
-                dto.isStockOrderState = false;
-                dto.KcSaleCheckState = 0;
-                this.tabTradeClosed.Text = "交易关闭(" + controller.GetOrderByOrderListDTOCount(dto, true) + ")";
-            }
         }
 
         public void myTabControl1_SelectedIndexChanged(object sender, EventArgs e)
